The level map scene and its weapon shops are hard to change. The number of levels, 8, is written out at every badge array and again in the loop. The shop's slot, icon and circle counts are bare numbers inside its builder. The five near-identical lines for each badge's pictures and the stat-circle loop sit in the middle of long methods. Adding a level or a weapon means finding every copy of a number and keeping the arrays in step by hand. Please restructure this part so each count is stated once and each badge group and stat-circle set is built in one place, with the same objects, names, order and shop behaviour as now.

Scene_LevelSelectMenu builds seven parallel arrays on the LevelSelectMenu: levelBadges, levelBadgesA, levelBadgesB, levelBadgesC, levelBadgesLock, levelBadgesClickColliders and levelBubbleClickRect. Each is allocated with a literal 8, and the loop that fills them runs `i < 8`. That is eight copies of one fact. If the level count changes, or one allocation is missed, the mismatch only shows up as an index error or a null slot deep inside the menu at run time. Nothing in the method ties the arrays together.

The loop body has the same problem on a smaller scale. Four of its lines differ only in the letter or word after "levelBadges" and pass the same pair, MeshRenderer and Animation. The fifth adds LevelBadge. Then come the click collider and the bubble, which hangs two levels down. The comment above the arrays explains that structure, but it sits outside the code that builds it.

WeaponsShopObject has the same habit. It uses 11 for the icon slots twice, 25 for the icon textures twice, and 7 for the circles per stat, all inline. The stat-circle loop is the longest block in the method. It makes three rows of seven empty circles, each with a "Full" child, and hands them to MenuSet.

I want each count stated once as a named constant at the top of the class: LevelMapBadgeCount = 8, ShopSlotCount = 11, ShopIconCount = 25 and ShopCircleCount = 7. Each gets a comment saying what it counts. I also want the per-badge construction moved into its own method, LevelMapBadge(menu, badge, i). It fills slot i of every array. The four plain picture lines go through a small LevelMapBadgePicture helper that adds MeshRenderer and Animation. The stat-circle loop becomes ShopStatCircles(shop, t, player). All of these helpers are private statics of the partial class. Their names are specific enough that they probably do not collide with helpers in the other partial files.

I considered building the arrays from a list of suffixes: "", "A", "B", "C", "Lock". A loop could then assign them through MenuSet, the way the shop already assigns WeaponSlotA and its siblings by name. I rejected that. The first entry gets an extra LevelBadge component, and the arrays are indexed per badge rather than assigned whole. That would mean reflection on an element of each array, which hides more than it saves. A plain method that sets seven fields for index i stays readable and is checked by the compiler.

Keeping behaviour identical is the main constraint, and order matters most. menuCell is reset to 0 at the start of the scene and to 48 at the start of each shop. Obj and MenuTarget probably advance it as they place objects on the menu grid. So the creation order inside each badge group must stay exactly as it is: the main badge, then A, B, C, Lock, then the click collider, then the bubble and its click rect.

In the current line the bubble's Obj call is an argument, so it runs before the surrounding MenuTarget. In the helper I create the bubble into a local first and then call MenuTarget with it, which is the same order. The badge group itself is still created by Obj("levelBadgeGroup" + i, grid) in the loop before the helper runs, so it keeps its place too.

In the shop, the slot loop and the icon loop stay where they are; only the numbers become constants. ShopStatCircles is called at the same point the loop stood, just before go.SetActiveRecursively(false). So the circles still exist when the shop goes inactive, and the shop's Awake still runs later, when EnterShop activates it.

Take badge 3 as an example. Today the loop creates "levelBadgeGroup3" under LevelBadges, then "levelBadges3", "levelBadgesA3", "levelBadgesB3", "levelBadgesC3", "levelBadgesLock3", "levelBadgesClickColliders3", "levelBubble3" and "levelBubbleClickRect3", in that order. It stores them at index 3 of the seven arrays. With the new lines the loop creates "levelBadgeGroup3" and passes its transform and 3 to LevelMapBadge. That method creates the same eight children with the same names, components and parents, in the same order, and stores them at index 3.

For the 2P shop, "SpeedCircleEmpty_2P_" still yields seven circles from Children, each with a child named after it plus "Full". The array still goes to the SpeedCircleEmpty field, followed by PowerCircleEmpty and RangeCircleEmpty. The play scene calls WeaponsShopObject with the pause camera and survivalMode true. The level map calls it with false. Neither call changes, and both get the same shop as before.

The arrays keep their lengths of 8, 11 and 25, and the circle rows keep 7, so any code in LevelSelectMenu or WeaponsShop that probably iterates over those lengths is unaffected. I move the badge comment onto the helper, where it now describes the code beside it. The circle comment moves with the circle loop and is folded into the helper's comment. No other comment becomes false.

A test should pin this down through the scene registration the test kit already uses. After building the level map, all seven badge arrays should have length 8 with no null entries. "levelBubbleClickRect" i should sit under "levelBubble" i, which sits under "levelBadgeGroup" i. Each shop's three circle arrays should have seven entries, each with one "Full" child. Comparing the hierarchy names and their order against a build from before the restructuring would catch any slip in creation order.

@@ -4,6 +4,13 @@
 // The level map scene, with its two weapon shops.
 public static partial class Scenes
 {
+	// The map has eight level badges; each badge array holds one entry per level.
+	const int LevelMapBadgeCount = 8;
+	// A shop has eleven icon slots, twenty-five weapon icons and seven circles per stat.
+	const int ShopSlotCount = 11;
+	const int ShopIconCount = 25;
+	const int ShopCircleCount = 7;
+
 	public static void Scene_LevelSelectMenu()
 	{
 		menuCell = 0;
@@ -13,26 +20,16 @@
 		LevelSelectMenu menu = go.GetComponent<LevelSelectMenu>();
 		menu.mainCamera = cam;
 		menu.lanBroadcastService = go.GetComponent<LanBroadcastService>();
-		// Badge group i holds the badge pictures, the click collider and (two levels down) the bubble.
 		Transform grid = Obj("LevelBadges").transform;
-		menu.levelBadges = new GameObject[8];
-		menu.levelBadgesA = new GameObject[8];
-		menu.levelBadgesB = new GameObject[8];
-		menu.levelBadgesC = new GameObject[8];
-		menu.levelBadgesLock = new GameObject[8];
-		menu.levelBadgesClickColliders = new Collider[8];
-		menu.levelBubbleClickRect = new Collider[8];
-		for (int i = 0; i < 8; i++)
-		{
-			Transform badge = Obj("levelBadgeGroup" + i, grid).transform;
-			menu.levelBadges[i] = Obj("levelBadges" + i, badge, typeof(MeshRenderer), typeof(Animation), typeof(LevelBadge));
-			menu.levelBadgesA[i] = Obj("levelBadgesA" + i, badge, typeof(MeshRenderer), typeof(Animation));
-			menu.levelBadgesB[i] = Obj("levelBadgesB" + i, badge, typeof(MeshRenderer), typeof(Animation));
-			menu.levelBadgesC[i] = Obj("levelBadgesC" + i, badge, typeof(MeshRenderer), typeof(Animation));
-			menu.levelBadgesLock[i] = Obj("levelBadgesLock" + i, badge, typeof(MeshRenderer), typeof(Animation));
-			menu.levelBadgesClickColliders[i] = MenuTarget("levelBadgesClickColliders" + i, badge);
-			menu.levelBubbleClickRect[i] = MenuTarget("levelBubbleClickRect" + i, Obj("levelBubble" + i, badge).transform, typeof(Animation));
-		}
+		menu.levelBadges = new GameObject[LevelMapBadgeCount];
+		menu.levelBadgesA = new GameObject[LevelMapBadgeCount];
+		menu.levelBadgesB = new GameObject[LevelMapBadgeCount];
+		menu.levelBadgesC = new GameObject[LevelMapBadgeCount];
+		menu.levelBadgesLock = new GameObject[LevelMapBadgeCount];
+		menu.levelBadgesClickColliders = new Collider[LevelMapBadgeCount];
+		menu.levelBubbleClickRect = new Collider[LevelMapBadgeCount];
+		for (int i = 0; i < LevelMapBadgeCount; i++)
+			LevelMapBadge(menu, Obj("levelBadgeGroup" + i, grid).transform, i);
 		menu.buyBubbleGroup = MenuTarget("buyBubbleGroup", Obj("BuyBubble").transform, typeof(Animation));
 		menu.shopButton = MenuTarget("shopButton", Obj("ShopButtonGroup").transform);
 		menu.saveButton = MenuTarget("saveButton", null, typeof(MeshRenderer));
@@ -53,6 +50,38 @@
 		menu.weaponsShop_2P = WeaponsShopObject("2P", cam, false);
 	}
 
+	// Badge group i holds the badge pictures, the click collider and (two levels down) the bubble.
+	// The parts are made in a fixed order.
+	static void LevelMapBadge(LevelSelectMenu menu, Transform badge, int i)
+	{
+		menu.levelBadges[i] = Obj("levelBadges" + i, badge, typeof(MeshRenderer), typeof(Animation), typeof(LevelBadge));
+		menu.levelBadgesA[i] = LevelMapBadgePicture("levelBadgesA" + i, badge);
+		menu.levelBadgesB[i] = LevelMapBadgePicture("levelBadgesB" + i, badge);
+		menu.levelBadgesC[i] = LevelMapBadgePicture("levelBadgesC" + i, badge);
+		menu.levelBadgesLock[i] = LevelMapBadgePicture("levelBadgesLock" + i, badge);
+		menu.levelBadgesClickColliders[i] = MenuTarget("levelBadgesClickColliders" + i, badge);
+		Transform bubble = Obj("levelBubble" + i, badge).transform;
+		menu.levelBubbleClickRect[i] = MenuTarget("levelBubbleClickRect" + i, bubble, typeof(Animation));
+	}
+
+	// One picture of a badge, which the menu animates on its own.
+	static GameObject LevelMapBadgePicture(string name, Transform badge)
+	{
+		return Obj(name, badge, typeof(MeshRenderer), typeof(Animation));
+	}
+
+	// The speed, power and range rows of a shop; each empty circle's child 0 is the filled one.
+	static void ShopStatCircles(WeaponsShop shop, Transform t, string player)
+	{
+		foreach (string name in new string[] { "SpeedCircleEmpty", "PowerCircleEmpty", "RangeCircleEmpty" })
+		{
+			GameObject[] circles = Children(t, name + "_" + player + "_", ShopCircleCount, typeof(MeshRenderer));
+			foreach (GameObject c in circles)
+				Obj(c.name + "Full", c.transform, typeof(MeshRenderer));
+			MenuSet(shop, name, circles);
+		}
+	}
+
 	// A weapon shop, inactive until EnterShop activates it (and so runs its Awake). Its parts lie in
 	// its own space on the menu grid's lower rows (local z = 10), so GamePlay can use it as a prefab.
 	public static WeaponsShop WeaponsShopObject(string player, Camera cam, bool survivalMode)
@@ -63,11 +92,11 @@
 		WeaponsShop shop = go.GetComponent<WeaponsShop>();
 		shop.survivalMode = survivalMode;
 		shop.CameraRayCaster = cam;
-		shop.WeaponIconSlots = new Collider[11];
-		for (int i = 0; i < 11; i++)
+		shop.WeaponIconSlots = new Collider[ShopSlotCount];
+		for (int i = 0; i < ShopSlotCount; i++)
 			shop.WeaponIconSlots[i] = MenuTarget("WeaponIconSlots" + i + "_" + player, t, typeof(MeshRenderer));
-		shop.WeaponIconTextures = new Texture[25];
-		for (int i = 0; i < 25; i++)
+		shop.WeaponIconTextures = new Texture[ShopIconCount];
+		for (int i = 0; i < ShopIconCount; i++)
 		{
 			shop.WeaponIconTextures[i] = new Texture2D(64, 64);
 			shop.WeaponIconTextures[i].name = "WeaponIcon" + i;
@@ -83,14 +112,7 @@
 		// Drags keep the icon at its depth in front of the camera.
 		shop.WeaponDragging = Obj("WeaponDragging_" + player, t, typeof(MeshRenderer));
 		shop.WeaponDragging.transform.position = new Vector3(0f, 0f, 10f);
-		// Each empty circle's child 0 is the filled one.
-		foreach (string name in new string[] { "SpeedCircleEmpty", "PowerCircleEmpty", "RangeCircleEmpty" })
-		{
-			GameObject[] circles = Children(t, name + "_" + player + "_", 7, typeof(MeshRenderer));
-			foreach (GameObject c in circles)
-				Obj(c.name + "Full", c.transform, typeof(MeshRenderer));
-			MenuSet(shop, name, circles);
-		}
+		ShopStatCircles(shop, t, player);
 		go.SetActiveRecursively(false);
 		return shop;
 	}
